The comma-decimal culture test takes its reference address under whatever culture the machine happens to use. On a machine set to German it would compare German with German and miss badly written box numbers. The check should mean the same thing on every machine.

TheAddressIsTheSameInACommaDecimalCulture builds the address text for one tile twice and expects the two strings to match. The second is built under de-DE, but the first is built before any culture is set, so it follows the thread's current culture. The variable is called invariant, yet nothing makes it so. The test only has force when the surrounding culture writes decimals with a point.

Suppose the address formatting became culture-dependent and a latitude of 66.51 went into the box. Under en-US the present test compares text holding 66.51 with text holding 66,51 and fails, as it should. On a thread already running de-DE, both sides hold 66,51, the strings are equal and the test passes. With the reference taken under CultureInfo.InvariantCulture, the comparison is 66.51 against 66,51 in both situations, so the fault shows everywhere.

I considered writing out the complete expected address as a literal, but that would tie this test to every digit of the box, when its subject is only the decimal separator. Setting the culture explicitly is smaller and makes the variable name honest. I also want the reference itself to be checked, because equality alone says nothing about its shape. The box is four numbers joined by commas, so splitting it on the comma must give exactly four parts; a single number written with a decimal comma would make it five. That also catches formatting fixed to a comma culture, which would be equal on both sides.

The reference now changes the thread's culture too, so saving the old value has to come first and both captures belong inside the try, where the existing finally restores the culture even if the new count check fails. The header comment describes the test as an address that stays the same when the culture changes, so I word it to name the two kinds of culture compared. The de-DE comparison itself stays as strict as it is today.

@@ -1,8 +1,8 @@
 /*
  * Checks the WMS tile source's GetTile through a small subclass that makes it public. The tests
  * check the GetMap address and the bounding box for one tile, the layers passed through, a null
- * result for an empty or null base address, and an address that stays the same when the culture
- * changes.
+ * result for an empty or null base address, and an address whose text is the same under the
+ * invariant culture and under one that writes decimals with a comma.
  */
 using System;
 using System.Globalization;
@@ -57,12 +57,18 @@
         public void TheAddressIsTheSameInACommaDecimalCulture()
         {
             var source = new TileSource("http://localhost/wms");
-            // The address is captured under the current culture first. de-DE writes decimals with
-            // a comma, so any culture-dependent formatting would change the BBox numbers.
-            string invariant = source.Tile(ZoomTwo, 3, 2).ToString();
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             try
             {
+                // The reference is taken under the invariant culture, not the machine's own, which
+                // may itself write decimals with a comma.
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                string invariant = source.Tile(ZoomTwo, 3, 2).ToString();
+                // A decimal comma in any number would split the box into more than four parts.
+                Assert.Equal(4, Between(invariant, "BBox=", "&").Split(',').Length);
+
+                // de-DE writes decimals with a comma, so any culture-dependent formatting would
+                // change the BBox numbers.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 
                 Assert.Equal(invariant, source.Tile(ZoomTwo, 3, 2).ToString());
